The cut/fill class can only report how far a point lies above or below the design surface. It offers no way to ask what the surface elevation itself is at a given east/north. Today a caller has to fake a query elevation, usually zero, and then flip the sign of the cut/fill. That breaks down when the point has no known elevation.

Callers need a direct way to read the design surface elevation at a position. It should be offset the same way the cut/fill queries are, accept and reject the same points, and not depend on the point's own elevation.

The class exists to answer point queries against a triangulated surface. Both public query methods, GetVerticalCutFill and GetCutFillByOffsetType, work out the surface elevation under the point along the way. They fill cutFill through CalcTriangleNormal and then subtract coord.elev and negate. The surface elevation is therefore always at hand inside the class, but it never reaches a caller on its own.

Someone who wants the elevation, for example to draw a design profile or to stake a point at design grade, has to pass a coordinate with elev 0 and negate the result. That is awkward, and it relies on a detail of the sign convention. It also fails when the elevation is genuinely unknown. The class marks missing values with TIN_Missing, and the surface evaluation probably returns that marker unchanged when the query elevation is missing. GetVerticalCutFill then subtracts the marker from itself and returns true with a cut/fill of zero. A caller who only wants the surface gets a silent zero instead of an elevation.

Take a concrete case with zero header offsets. The current triangle has vertices at (east 0, north 0, elev 10), (1, 0, 11) and (0, 1, 10), and the query is east 0.5, north 0.5. With elev 12, GetVerticalCutFill reports 1.5, meaning the point is 1.5 above a surface at 10.5. With elev 0 it reports -10.5, which the caller must negate. With elev set to the missing marker it reports zero and true.

With the new query, the same position returns 10.5 in every one of those cases, because the query elevation no longer takes part. With a Distance offset of 0.2 the result is 10.7, the same surface GetVerticalCutFill would measure against with that offset.

The lookup itself is the part that must stay identical between the old queries and the new one. Both existing methods repeat the same block, almost line for line. It checks m_bInitialized, rejects a model with no triangles, and rejects points outside the header extents or equal to the last failed point. It then subtracts the header east and north offsets, tests the cached current triangle, and falls back to IsClosestTriangle. Only a failed walk records the point through SetPrevVertex.

A third copy of that block in a new method would be the obvious shortcut. It would also be the place where the three paths drift apart the next time one of them is touched. So I pull the block into one private helper that all three public queries call. The helper returns whether a containing triangle is now current, and hands back the model-relative coordinate through an out parameter.

The helper keeps the original order of the checks. The initialization test still comes first and the triangle count second. The extents test is still made against the unshifted coord, and the offsets are subtracted only after it. SetPrevVertex is still called only when both the cached-triangle test and the walk miss.

The explanatory comments that sat in GetVerticalCutFill move into the helper with the lines they describe. In GetVerticalCutFill and GetCutFillByOffsetType, everything from cutFill = 0 onward stays as it is. Each method now opens with a call to the helper and sets cutFill to Double.MaxValue and returns false when it fails, exactly as every early return does today.

Passing relativeCoord on to IsClosestTriangle by ref is legal, because the helper assigns the out parameter at its first line, before any early return. If TIN_VERTEX turns out to be a reference type rather than a struct, the copy behaves as the old local copy did, since the assignment and field updates are the same. Either way, the callers keep exactly the behaviour they have now.

For the new method, I considered simply setting elev to 0 on relativeCoord before calling CalcTriangleNormal. If TIN_VERTEX is a reference type, that would write into the caller's coordinate. Instead I build a fresh vertex with the relative east and north and elev 0.0, and pass that in. The elevation then comes from CalcTriangleNormal with the caller's offsetType and offsetValue. A Slope offset therefore gives the surface moved along its normal, the same surface the Slope cut/fill measures against. The returned normal is not needed here and is discarded.

On failure the new method follows the established contract: false and Double.MaxValue. The failure cases are the same as for the cut/fill queries. The method is not initialized, the model has no triangles, the point lies outside the header extents or repeats the last failed east/north, or no containing triangle is found.

Because the helper shares prev_v, a point that failed in an elevation query is also refused at once by a following cut/fill query at the same east/north, and the other way round. That is the intended meaning of prev_v, which only records that no triangle contains that position.

I also considered returning the elevation through UnitConvert, as GetMinMaxElev does. The cut/fill queries return model units without conversion, and the input coordinate is compared against the raw header extents. Mixing units within one family of point queries would be worse than staying consistent. The elevation therefore comes back in model units, and the summary says so. A caller that needs converted values can pass the number through the public UnitConvert(double).

The class header comment describes the query path as producing the query elevation minus the surface. I extend it to mention that an elevation query returns the surface elevation itself and ignores the query elevation, so the overview stays true.

A test should pin several things down. On a single known triangle, the new query at an interior point must return the plane elevation for query elevations of 0, 12 and the missing marker alike. A Distance offset must add to that elevation. GetVerticalCutFill at the same point must equal the point's elevation minus the new result. A point outside the header extents must give false and Double.MaxValue without touching prev_v. A point inside the extents but outside every triangle must give false, and the following identical query must be refused without walking. Existing cut/fill results before and after the restructuring should match exactly for a spread of points, including points on triangle edges, where the cached-triangle test accepts either adjacent triangle.

@@ -5,9 +5,10 @@
  * Close. Each query rejects points outside the header extents and subtracts the header offsets
  * from east and north. Unless the point still lies in the cached current triangle, it then walks
  * from the nearest seed through neighboring triangles to the one that contains it. The plane
- * through that triangle gives the surface elevation, optionally offset, and the result is the
- * query elevation minus that surface. The search state in wb carries over between queries, so
- * nearby points are found with short walks.
+ * through that triangle gives the surface elevation, optionally offset. A cut/fill query returns
+ * the query elevation minus that surface; an elevation query returns the surface elevation
+ * itself and ignores the query elevation. The search state in wb carries over between queries,
+ * so nearby points are found with short walks.
  */
 using System;
 using System.Collections.Generic;
@@ -813,6 +814,51 @@
     }
 
     /// <summary>
+    /// Lookup shared by the point queries: makes the triangle containing coord the current one and
+    /// writes coord, with the header offsets subtracted from east and north, into relativeCoord.
+    /// Returns false when not initialized, when the model has no triangles, when coord is outside
+    /// the header extents or repeats the last failed point, or when no containing triangle is
+    /// found; only the last case records coord.
+    /// </summary>
+    private bool LocateCurrentTriangle(TIN_VERTEX coord, out TIN_VERTEX relativeCoord)
+    {
+      relativeCoord = coord;
+
+      if (!m_bInitialized)
+        return false;
+
+      uint maxTriangles = m_TinFile.GetTriangleCount();
+      if (maxTriangles < 1)
+        return false;
+
+      TIN_LINE borders = new TIN_LINE();
+      borders.start.north = m_TinFile.GetHeader().northMin;
+      borders.start.east = m_TinFile.GetHeader().eastMin;
+      borders.end.north = m_TinFile.GetHeader().northMax;
+      borders.end.east = m_TinFile.GetHeader().eastMax;
+
+      // The extents test uses the coordinate before the header offsets are subtracted; the repeat
+      // test compares against the last failed coordinate.
+      if (!Inside(coord, borders) || IsSameAsPrevVertex(coord))
+        return false;
+
+      // UnitConvert and GetTriangleParams add these offsets back to model vertices, so the search
+      // works in model-relative east/north; elevations are not shifted.
+      relativeCoord.north = relativeCoord.north - m_TinFile.GetHeader().northOffset;
+      relativeCoord.east = relativeCoord.east - m_TinFile.GetHeader().eastOffset;
+
+      // The cached current triangle is tested first, and the seed walk runs only when it misses. A
+      // failed walk records coord, so the same point is refused next time without a walk.
+      if (!InGeomTriangle(relativeCoord, wb.CurrentGeomTriangle) && !IsClosestTriangle(ref relativeCoord))
+      {
+        SetPrevVertex(coord);
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Vertical distance from the model surface to coord: coord.elev minus the offset surface
     /// elevation, so a point above the surface gives a positive value. Returns false with
     /// Double.MaxValue when not initialized, when the model has no triangles, when coord is outside
@@ -821,46 +867,9 @@
     /// </summary>
     public bool GetVerticalCutFill(TIN_VERTEX coord, out double cutFill, SurfaceOffsetType offsetType, double offsetValue)
     {
-      if (!m_bInitialized)
-      {
-        cutFill = Double.MaxValue;
-        return false;
-      }
-
-      TIN_LINE borders = new TIN_LINE();
-
-      uint maxTriangles = m_TinFile.GetTriangleCount();
-      if (maxTriangles < 1)
-      {
-        cutFill = Double.MaxValue;
-        return false;
-      }
-
-      TIN_VERTEX relativeCoord = coord;
-
-      borders.start.north = m_TinFile.GetHeader().northMin;
-      borders.start.east = m_TinFile.GetHeader().eastMin;
-      borders.end.north = m_TinFile.GetHeader().northMax;
-      borders.end.east = m_TinFile.GetHeader().eastMax;
-
-      // The extents test uses the coordinate before the header offsets are subtracted; the repeat
-      // test compares against the last failed coordinate.
-      if (!Inside(coord, borders) || IsSameAsPrevVertex(coord))
-      {
-        cutFill = Double.MaxValue;
-        return false;
-      }
-
-      // UnitConvert and GetTriangleParams add these offsets back to model vertices, so the search
-      // works in model-relative east/north; elevations are not shifted.
-      relativeCoord.north = relativeCoord.north - m_TinFile.GetHeader().northOffset;
-      relativeCoord.east = relativeCoord.east - m_TinFile.GetHeader().eastOffset;
-
-      // The cached current triangle is tested first, and the seed walk runs only when it misses. A
-      // failed walk records coord, so the same point is refused next time without a walk.
-      if (!InGeomTriangle(relativeCoord, wb.CurrentGeomTriangle) && !IsClosestTriangle(ref relativeCoord))
-      {
-        SetPrevVertex(coord);
+      TIN_VERTEX relativeCoord;
+      if (!LocateCurrentTriangle(coord, out relativeCoord))
+      {
         cutFill = Double.MaxValue;
         return false;
       }
@@ -880,40 +889,9 @@
     /// </summary>
     public bool GetCutFillByOffsetType(TIN_VERTEX coord, out double cutFill, Brimeto.SCS900.Framework.Data.SurfaceOffsetType offsetType, double offsetValue)
     {
-      if (!m_bInitialized)
-      {
-        cutFill = Double.MaxValue;
-        return false;
-      }
-
-      TIN_LINE borders = new TIN_LINE();
-
-      uint maxTriangles = m_TinFile.GetTriangleCount();
-      if (maxTriangles < 1)
-      {
-        cutFill = Double.MaxValue;
-        return false;
-      }
-
-      TIN_VERTEX relativeCoord = coord;
-
-      borders.start.north = m_TinFile.GetHeader().northMin;
-      borders.start.east = m_TinFile.GetHeader().eastMin;
-      borders.end.north = m_TinFile.GetHeader().northMax;
-      borders.end.east = m_TinFile.GetHeader().eastMax;
-
-      if (!Inside(coord, borders) || IsSameAsPrevVertex(coord))
-      {
-        cutFill = Double.MaxValue;
-        return false;
-      }
-
-      relativeCoord.north = relativeCoord.north - m_TinFile.GetHeader().northOffset;
-      relativeCoord.east = relativeCoord.east - m_TinFile.GetHeader().eastOffset;
-
-      if (!InGeomTriangle(relativeCoord, wb.CurrentGeomTriangle) && !IsClosestTriangle(ref relativeCoord))
-      {
-        SetPrevVertex(coord);
+      TIN_VERTEX relativeCoord;
+      if (!LocateCurrentTriangle(coord, out relativeCoord))
+      {
         cutFill = Double.MaxValue;
         return false;
       }
@@ -928,6 +906,33 @@
         cutFill = cutFill * normal.z;
       }
       cutFill = -cutFill;
+      return true;
+    }
+
+    /// <summary>
+    /// Elevation of the model surface at coord's east and north, offset the same way as in
+    /// GetVerticalCutFill. coord.elev is ignored, so a position without a known elevation can be
+    /// queried. The result is in model units, like the cut/fill values. Same rejections as
+    /// GetVerticalCutFill; returns false with Double.MaxValue in those cases.
+    /// </summary>
+    public bool GetSurfaceElevation(TIN_VERTEX coord, out double elevation, SurfaceOffsetType offsetType, double offsetValue)
+    {
+      TIN_VERTEX relativeCoord;
+      if (!LocateCurrentTriangle(coord, out relativeCoord))
+      {
+        elevation = Double.MaxValue;
+        return false;
+      }
+
+      // A fresh vertex leaves the caller's coordinate untouched; any elevation other than the
+      // missing marker lets the plane be evaluated, and it does not enter the result.
+      TIN_VERTEX query = new TIN_VERTEX();
+      query.east = relativeCoord.east;
+      query.north = relativeCoord.north;
+      query.elev = 0.0;
+
+      elevation = 0;
+      CalcTriangleNormal(ref query, ref elevation, offsetType, offsetValue);
       return true;
     }
 
